Pairing tool results with their calls builds and probes a hash table on every tool turn, though both sides are already in call order. Make this per-turn step cheaper, with the same results in the same order. Two cases may differ: a call object listed twice should get each of its own results, and a null call should get the usual "not available" failure instead of an exception.

Every turn that carries tool calls passes through this pairing step, unless the loop first stops at the iteration limit or pauses for approval. Today it fills `resultsByCall`, keyed by the call object, from `executableCalls` and `executedResults`, then walks `groundedCalls` and looks each call up again. That is a dictionary allocation, an insert per executed call and a lookup per grounded call, only to recover an order that the lists already hold. `groundedResults` and the sequential `results` list also start without a capacity, so they grow as they fill. The saving per turn is modest, but it repeats on every tool round.

I walk `groundedCalls` once and keep an index into `executableCalls`. When the current call is the same object as the next executable one, its result is taken at that index and the index moves on; otherwise the call gets the existing failure. This relies on `executableCalls` being an in-order subset of `groundedCalls`, which is probably how it is filtered, and I will check that first. Comparing references avoids evaluating the allowed-name rule again, and it cannot drift if an executor alters a call while running it. A shortcut for turns where every call is allowed would still leave the dictionary in place for mixed turns. Both lists can be sized from the number of calls they walk.

Take calls A, B, C where B is filtered out and the executor returns rA, rC. The present lines give rA, a failure for B, then rC, and the new ones give the same. If the list holds the same object A twice and the executor returns r1, r2, the second insert overwrites the first, so today both positions get r2; the walk gives r1, r2. A null entry in `groundedCalls` currently makes `TryGetValue` throw an `ArgumentNullException`, although the failure branch already uses `toolCall?.Tool`. With the walk it reaches that branch and gets a failure with no tool name.

A short reply from the executor still passes null to `NormalizeResult`, and surplus results are still never read. A test should pin the mixed A, B, C order, a reply with too few and one with too many results, the repeated object, and a null entry, provided the steps before this one let a null through.

@@ -263,23 +263,24 @@
             };
 
             IReadOnlyList<AgentToolResult> executedResults = await ExecuteBatchAsync(executableCalls, context, cancellationToken).ConfigureAwait(false);
-            var resultsByCall = new Dictionary<AgentToolCall, AgentToolResult>();
-            for (int index = 0; index < executableCalls.Count; index++)
-            {
-                // Results pair with calls by position. If the executor returns fewer results than
-                // calls, the extra calls get 'no result' failures, and surplus results are
-                // dropped.
-                resultsByCall[executableCalls[index]] = NormalizeResult(executableCalls[index], index < executedResults.Count ? executedResults[index] : null);
-            }
-
-            var groundedResults = new List<AgentToolResult>();
+            var groundedResults = new List<AgentToolResult>(groundedCalls.Count);
+            int executedIndex = 0;
             // Walking groundedCalls rather than executableCalls puts the filtered-out calls back
             // in their original positions.
             foreach (AgentToolCall toolCall in groundedCalls)
             {
-                groundedResults.Add(resultsByCall.TryGetValue(toolCall, out AgentToolResult result)
-                    ? result
-                    : CreateFailure(toolCall, "Tool is not available on this turn.", "Tool '" + toolCall?.Tool + "' is not in the available tools for this turn."));
+                // Both lists share one order, so only the next executable call can match.
+                if (executedIndex < executableCalls.Count && ReferenceEquals(toolCall, executableCalls[executedIndex]))
+                {
+                    // Results pair with calls by position. If the executor returns fewer results than
+                    // calls, the extra calls get 'no result' failures, and surplus results are
+                    // dropped.
+                    groundedResults.Add(NormalizeResult(toolCall, executedIndex < executedResults.Count ? executedResults[executedIndex] : null));
+                    executedIndex++;
+                    continue;
+                }
+
+                groundedResults.Add(CreateFailure(toolCall, "Tool is not available on this turn.", "Tool '" + toolCall?.Tool + "' is not in the available tools for this turn."));
             }
 
             return blockDrafts
@@ -307,7 +308,7 @@
                     ?? Array.Empty<AgentToolResult>();
             }
 
-            var results = new List<AgentToolResult>();
+            var results = new List<AgentToolResult>(toolCalls.Count);
             // A using statement over null is allowed, so an executor without a scope provider runs
             // the calls with no scope around them.
             using ((toolExecutor as IAgentToolBatchScopeProvider)?.BeginToolBatch(toolCalls))
